The music and rumble buttons do not put a sound back the way they found it. Unmuting the music always sets the source to full volume, so if the music source was set quieter, it comes back louder than it started. Switching the rumble off and on again only restarts it when the source happens to play on awake. A rumble started any other way stays silent even though the button shows it as on. Turning either sound back on should return it to the state it had when it was switched off.

Both buttons are plain toggles. `musicClick` flips `musicPlay`, swaps the sprite and writes a fixed volume: 0 when muting and 1 when unmuting. `rumbleClick` flips `rumblePlay`, swaps the sprite and sets `enabled` on the rumble's AudioSource to false or true. Neither method records what the source looked like before it was switched off. The "on" branches therefore cannot restore anything. They just apply a hard-coded state.

On the music side, the hard-coded 1 is the bug. The music is played with `PlayOneShot(tracks[trackIndex], .3f)`, and that scale multiplies the source's own volume. Suppose the source is authored at a volume of 0.5. Tracks then come out at an effective level of 0.15. After one mute and unmute, the volume is 1 and the effective level is 0.3, twice as loud as before. The source never returns to its designed level until the scene reloads.

The rumble side fails differently. Disabling an AudioSource component stops it. Enabling it again probably only starts playback automatically when the source is set to play on awake. A rumble that was started by an explicit `Play()`, or one set up without play on awake, stays silent after the second click. Meanwhile `rumblePlay` is true again and the button shows `rumbleOn`. The displayed state and the audible state disagree.

The code suggests an obvious alternative for the music: read the volume once in `Start` and always restore that value. I prefer to capture the volume at the moment of muting. It is the level the player actually heard just before pressing the button. It also stays right if anything else adjusts the source's volume between `Start` and the click. Because `musicPlay` starts true, the first click always mutes, so the captured value is always set before any unmute reads it. I still give the new `musicVolume` field a default of 1f, which is the value the old unmute used.

For the rumble, I could keep the component enabled and mute by volume, the way the music does. The existing doc comment deliberately says that disabling the component silences the rumble entirely, unlike the music's volume mute. I want to keep that distinction. So the rumble is still switched off by disabling the component. Before disabling it, I record whether it was sounding in a new `rumbleWasPlaying` field. After re-enabling, I reconcile the two states. If it had been playing and is not playing now, I call `Play()`. If it had not been playing but re-enabling started it, which play on awake probably does, I call `Stop()`. In the usual case the state after re-enabling already matches, and then nothing extra happens. A play-on-awake rumble that was sounding comes back exactly as it does today.

Take an example where the rumble source has play on awake off and was started by a script. Today, the first click gives `rumblePlay` false, `enabled` false and silence. The second click gives `rumblePlay` true, `enabled` true and still silence. With the new lines, the first click records `rumbleWasPlaying` as true. The second click finds `isPlaying` false after enabling and calls `Play()`, so the rumble is heard again. One limitation is that playback restarts from the beginning of the clip rather than resuming mid-clip. For a looping rumble bed that is hardly noticeable, and keeping the exact position would need more state than this fix warrants.

There are some edge cases. If the music source's volume is already 0 when it is muted, unmuting restores 0. That faithfully returns it to how it was, even if it looks odd. Track advancement in `Update` is untouched. Muting still only changes volume, so `isPlaying` keeps cycling tracks while silent, as the existing comment says. The comment stays true, and I add a line about the restored volume. The rumble doc comment gains a sentence saying that switching back on restores whether the rumble was sounding.

Both click handlers still fetch their AudioSource through `GetComponent` into a local that shadows the field of the same name. I leave that alone because it does not bear on this bug. The public surface stays the same. `musicClick` and `rumbleClick` keep their names and signatures, presumably because they are wired to UI buttons. The class is created through `Build.Add<MusicOnOff>` in a couple of scenes, and nothing about that construction changes. The sprites and the `musicPlay` and `rumblePlay` flags behave exactly as before.

Several cases are worth pinning down in a test or a manual scene check. A music source at 0.5 volume must read 0.5 after mute and unmute, not 1. A rumble source without play on awake that has been started must report `isPlaying` after off and on. A play-on-awake rumble that had finished or never played must not be left sounding after off and on. A playing play-on-awake rumble must end up playing once, not restarted twice.

The change stays within the two click handlers, their doc comments and two new private fields. Each part serves the same goal: turning a sound back on returns it to what the player had before turning it off.

@@ -24,6 +24,12 @@
     private bool musicPlay = true;
     private bool rumblePlay = true;
 
+    // Volume the music source had just before it was muted, restored on unmute.
+    private float musicVolume = 1f;
+    // Whether the rumble was sounding when it was switched off, so switching it back on can
+    // return it to that state.
+    private bool rumbleWasPlaying = true;
+
     private AudioSource rumbleAudio;
 
 	// Use this for initialization
@@ -49,6 +55,7 @@
 
     /// <summary>
     /// Disabling the component silences the rumble entirely, unlike the music's volume mute.
+    /// Switching it back on restores whether the rumble was sounding when it was switched off.
     /// </summary>
     public void rumbleClick()
     {
@@ -57,6 +64,8 @@
         {
             rumblePlay = false;
             rumbleButton.sprite = rumbleOff;
+            // Disabling the component stops it, so remember whether it was sounding first.
+            rumbleWasPlaying = rumbleAudio.isPlaying;
             rumbleAudio.enabled = false;
         }
         else
@@ -64,11 +73,22 @@
             rumblePlay = true;
             rumbleButton.sprite = rumbleOn;
             rumbleAudio.enabled = true;
+            // Re-enabling only starts a source set to play on awake, so bring the rumble back
+            // to the state it had when it was switched off.
+            if (rumbleWasPlaying && !rumbleAudio.isPlaying)
+            {
+                rumbleAudio.Play();
+            }
+            else if (!rumbleWasPlaying && rumbleAudio.isPlaying)
+            {
+                rumbleAudio.Stop();
+            }
         }
     }
 
     /// <summary>
     /// Muting sets volume rather than stopping, so tracks keep advancing in Update while silent.
+    /// Unmuting restores the volume the source had just before it was muted.
     /// </summary>
     public void musicClick()
     {
@@ -77,13 +97,15 @@
         {
             musicPlay = false;
             musicButton.sprite = musicOff;
+            // Keep the source's own level so unmuting does not jump to full volume.
+            musicVolume = musicAudio.volume;
             musicAudio.volume = 0;
         }
         else
         {
             musicPlay = true;
             musicButton.sprite = musicOn;
-            musicAudio.volume = 1;
+            musicAudio.volume = musicVolume;
         }
     }
 }
